The parser works out the scanner's firmware version from the scanner-info and version replies, but the only trace of that moment is a log line. Code that depends on the version has to keep re-reading it and guess whether it is looking at a default or at the detected value.

Let interested code be told when detection completes, and be given the detected version. The notice should come once per detection, on a pool thread, just before the transaction that completed it is delivered. A failing listener must not cost anyone that transaction. Existing transaction delivery stays as it is.

The moment I care about sits at the end of HandleFirmwareVersionMessages. Once a scanner-info reply and a version reply are both there, the method builds a FirmwareVersion, writes an Info line and sets _firmwareVersionSet. It returns void, so FireTxn learns nothing from it. FireTxn then queues the bare transaction, and the worker raises OnParsedTransaction with only that transaction in its arguments. The knowledge that detection has just happened is lost inside the method.

A listener can try to rebuild the moment from outside by watching for the two reply codes in OnParsedTransaction and reading the version when it has seen both. That repeats the pairing rule held here. It is also loose in timing: parsing and delivery run on different threads, so by the time a handler runs, the parser may have moved on to later bytes. The version ought to travel with the notice instead of being looked up afterwards.

The first decision is where to raise the notice. The shortest route is to raise an event straight after the flag is set. I reject that, because it would run listener code on the parsing thread, in the middle of FireTxn and before the transaction is even queued. A slow listener would hold up parsing, and the notice could overtake transactions that are queued but not yet delivered. The existing queue and its gate already give one-at-a-time, ordered delivery on pool threads, so the notice should use them.

So the queue entry has to carry a little more than an ITxn. I make it a small private class, Delivery, holding the transaction and a DetectedVersion that is null for every ordinary transaction. HandleFirmwareVersionMessages returns the version on the call that builds it and null otherwise, and FireTxn puts both into one entry. FireTxn still enqueues exactly one entry per transaction, so its single QueueUserWorkItem call remains the right count.

Another option is a second queue entry just for the notice, with its own work item. That works, but it makes the queue hold two kinds of thing and ties the number of work items to what was detected. A plain flag for callers to poll is weaker still: it answers whether the version is known, but someone still has to keep asking. An event that carries the value answers both questions at once.

Take a connection where the scanner-info reply arrives first with a null FeaturesXml, followed by a version reply with major 6, minor 1 and revision 2. Under the present lines, the first call stores the reply and returns at the null check because _txnVersion is still null. The second call builds the version from the scanner type and 6, 1, 2, logs it and sets the flag. Both transactions are queued bare, and a listener sees two OnParsedTransaction calls and nothing that marks the second as special.

Under the new lines, the first call returns null, so its Delivery has a null DetectedVersion and the worker raises only OnParsedTransaction. The second call returns the version it has just built. The worker that takes that entry raises OnFirmwareVersionDetected with it, then raises OnParsedTransaction for the version reply. If a third reply with ClrVersion follows, the flag check returns null and no second notice goes out. With the replies in the opposite order, the scanner-info reply completes the pair and carries the notice instead. The FeaturesXml branch reaches the same final return, so it needs nothing of its own.

Raising the notice before the transaction is deliberate. A handler for the completing reply may want version-dependent behaviour, and so may handlers of everything queued after it. With this order, a listener that remembers the version in the first event has it in hand by the time the second event fires. The reverse order would leave one transaction for which the listener is still in the dark.

Failure needs care, because both events now run in the same work item. Were the new event raised unprotected, a throwing listener would jump to the worker's outer catch and the transaction, already dequeued, would never reach OnParsedTransaction. That would be a regression caused by an optional feature. I therefore raise it through a helper that catches the exception and reports it with MError.Dismiss, as the worker does. The outer catch then only covers transaction handlers and the gate, so its comment has to say so.

With no listener attached, the helper returns straight away and the sequence for transactions is what it is today: dequeue under the lock, check OnParsedTransaction, raise it. The dropping of a transaction when nobody listens also stays. The helper copies the event to a local before testing it, so a listener detaching on another thread cannot turn the call into a null reference. The notice is not replayed, so a listener has to be attached before the completing reply is delivered, which is probably natural for an owner that wires its handlers up before connecting.

The flag is presumably cleared when a new connection starts, which would let detection run again and produce a fresh notice. An entry still queued from the earlier connection would be delivered late, exactly as its transaction already would be. Since the arguments hold the version built for that reply, a late notice at least describes the scanner it came from. I leave that behaviour alone, because dropping stale entries would change transaction delivery too.

A test should feed both replies in each order and pin down that the notice arrives exactly once, with the expected version, and before OnParsedTransaction for the completing reply. A further version reply must bring no second notice. One case should attach a version listener that throws and check that the completing transaction still arrives, along with the one after it. Another should attach only a transaction handler and check that it gets every transaction in order. Since delivery is on pool threads, the test has to wait on a signal rather than assert right after feeding the bytes.

@@ -36,7 +36,24 @@
         /// Parsed transactions waiting for delivery. It is guarded by its own lock because the
         /// parsing thread enqueues while pool threads dequeue.
         /// </summary>
-        Queue<ITxn> _incomingTxnQueue = new Queue<ITxn>();
+        Queue<Delivery> _incomingTxnQueue = new Queue<Delivery>();
+
+        /// <summary>
+        /// One queue entry: a parsed transaction, plus the firmware version if that transaction was
+        /// the reply that completed detection. DetectedVersion is null for all other transactions.
+        /// </summary>
+        private class Delivery
+        {
+            public readonly ITxn Txn;
+            public readonly FirmwareVersion DetectedVersion;
+
+            public Delivery(ITxn txn, FirmwareVersion detectedVersion)
+            {
+                Txn = txn;
+                DetectedVersion = detectedVersion;
+            }
+        }
+
         /// <summary>
         /// Starts signalled and acts as a one-at-a-time gate. Each delivery worker waits on it,
         /// dequeues, raises the event and then sets it again, so handlers never run concurrently
@@ -224,11 +241,11 @@
 
             // Runs before the transaction is queued, so any transaction later in the stream is
             // parsed with the updated firmware version.
-            HandleFirmwareVersionMessages(txn);
+            FirmwareVersion detectedVersion = HandleFirmwareVersionMessages(txn);
 
             lock (_incomingTxnQueue)
             {
-                _incomingTxnQueue.Enqueue(txn);
+                _incomingTxnQueue.Enqueue(new Delivery(txn, detectedVersion));
             }
 
             ThreadPool.QueueUserWorkItem(ParsedTransactionWorker);
@@ -238,9 +255,10 @@
         /// Remembers the newest scanner-info and version replies. Once both have arrived, it builds
         /// the firmware version a single time. It prefers the features XML of the scanner-info
         /// reply; otherwise it combines the scanner type with the version's major, minor, revision
-        /// and version type.
-        /// </summary>
-        private void HandleFirmwareVersionMessages(ITxn txn)
+        /// and version type. Returns the detected version on the call that builds it, and null on
+        /// every other call.
+        /// </summary>
+        private FirmwareVersion HandleFirmwareVersionMessages(ITxn txn)
         {
             if (txn.ClrCode == ClrCode.ClrScannerInfo)
                 _txnScannerInfo = txn as ITxnClrScannerInfo;
@@ -248,9 +266,9 @@
                 _txnVersion = txn as ITxnVersion;
 
             if (_firmwareVersionSet)
-                return;
+                return null;
             if (_txnScannerInfo == null || _txnVersion == null)
-                return;
+                return null;
 
             ITxnClrScannerInfo6 txnScannerInfo6 = (ITxnClrScannerInfo6)_txnScannerInfo;
 
@@ -270,6 +288,7 @@
                 _log.Info("TransactionParser found firmware version to be " + _firmwareVersion.VersionLongString + " from TxnVersion");
             }
             _firmwareVersionSet = true;
+            return _firmwareVersion;
         }
 
         /// <summary>
@@ -284,20 +303,27 @@
                 _eventTxnAvailable.WaitOne();
                 try
                 {
-                    ITxn txn = null;
+                    Delivery delivery = null;
                     lock (_incomingTxnQueue)
                     {
                         if (_incomingTxnQueue.Count > 0)
                         {
-                            txn = _incomingTxnQueue.Dequeue();
+                            delivery = _incomingTxnQueue.Dequeue();
                         }
                     }
 
+                    // Raised first, so listeners already know the version when they receive the
+                    // transaction that completed its detection.
+                    if (delivery != null && delivery.DetectedVersion != null)
+                    {
+                        RaiseFirmwareVersionDetected(delivery.DetectedVersion);
+                    }
+
                     // With no handler attached, nothing is raised and the dequeued transaction is
                     // dropped.
-                    if (txn != null && OnParsedTransaction != null)
+                    if (delivery != null && OnParsedTransaction != null)
                     {
-                        OnParsedTransaction(this, new TxnEventArgs(txn));
+                        OnParsedTransaction(this, new TxnEventArgs(delivery.Txn));
                     }
                 }
                 finally
@@ -309,7 +335,8 @@
             }
             catch (Exception ex)
             {
-                // Handler exceptions are reported here instead of escaping on a pool thread.
+                // Exceptions from transaction handlers are reported here instead of escaping on a
+                // pool thread.
                 MError.Dismiss("Exception in ParsedTransactionWorker!", ex);
             }
 
@@ -624,5 +651,46 @@
         /// that called DataAvailable.
         /// </summary>
         internal event EventHandler<TxnEventArgs> OnParsedTransaction;
+
+        /// <summary>
+        /// Raised once each time firmware detection completes, on a pool thread, just before
+        /// OnParsedTransaction for the reply that completed it. It is not replayed for handlers
+        /// attached later.
+        /// </summary>
+        internal event EventHandler<FirmwareVersionEventArgs> OnFirmwareVersionDetected;
+
+        /// <summary>
+        /// Carries the version built from the scanner's replies.
+        /// </summary>
+        internal class FirmwareVersionEventArgs : EventArgs
+        {
+            private readonly FirmwareVersion _version;
+            public FirmwareVersion Version { get { return _version; } }
+
+            public FirmwareVersionEventArgs(FirmwareVersion version)
+            {
+                _version = version;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failing handler itself, so the transaction waiting behind the notice is still
+        /// delivered.
+        /// </summary>
+        private void RaiseFirmwareVersionDetected(FirmwareVersion version)
+        {
+            EventHandler<FirmwareVersionEventArgs> handler = OnFirmwareVersionDetected;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new FirmwareVersionEventArgs(version));
+            }
+            catch (Exception ex)
+            {
+                MError.Dismiss("Exception in firmware version handler!", ex);
+            }
+        }
     }
 }
